When a category is added, the code in the dialog can be edited, but whatever comes back is stored as typed. A code from another branch, outside the role's top-level range, or already in use ends up in the table, while the tree shows it under the selected node.

A new code should be accepted only if it fits the selected parent, the role's range (01–20 for role 0, 21–99 otherwise) and is unused. Otherwise the user should see why and get the dialog back with their input. Accepted codes should be stored trimmed and in upper case.

The add handler fills the dialog with a computed code and display order and lets the user change both in `FormSonProjectType`. Once `bz.ShowDialog()` returns `DialogResult.OK`, the text of `txb_Code` goes straight into the `AddRowPrjSort` call, and the same text is copied into `select.Code`. Nothing between the dialog and the service call compares the text with the parent, the role or the existing rows.

That matters because the code is more than a label here. The comment at the top of the file states the scheme: a child code is its parent's code plus two characters, so a prefix match finds a subtree. A row whose code breaks that rule belongs to one branch in the table and to another in the tree. Any operation that selects by prefix then either misses the row or picks it up for the wrong parent.

A concrete case is a user with the node `01` selected who types `0205` over the suggested code. Under the present lines, `AddRowPrjSort` receives `0205`, and on a result of 1 the new `Selection` gets `Code` `0205`. Everything on screen suggests a child of `01`, but by prefix the row belongs to `02`. Deleting by the prefix `01` would leave it behind, and deleting by `02` would take it away.

With the new lines, the same input reaches `CheckNewCode` first. The length is right, since four equals two plus two, but `StartsWith` fails for the parent `01`. The user therefore sees `类别编码必须是上级编码01加两位数字或字母！`, and the dialog opens again with `0205` still in the box. Nothing is sent to `AddRowPrjSort` until a code passes.

The dialog itself is not the right place for this check. The handler knows the parent's `Selection` and `iRole`, and the rule depends on both. The dialog would have to be given both values before it could judge the text. Keeping the rule in the handler's class also leaves `FormSonProjectType` as it is for any other form that uses it.

The simplest alternative is to make the code box read-only when adding, but that would take away something the handler's summary describes as intended, namely that the user may edit the computed values. Choosing a particular free code is a reasonable wish. I only want to refuse codes that do not fit, so the box stays editable and the check runs on what comes back.

On a refusal I show the same `bz` again instead of starting a new pass. A new pass would build a fresh dialog and lose the name the user has already typed. `ShowDialog` can be called again on a form that has been closed but not disposed, and disposal happens only at the end of the pass. If the user cancels the reopened dialog, `accepted` becomes false and the insert block is skipped, exactly as with a cancel the first time.

The rule for a top-level category depends on the role. Role 0 owns 01 to 20, and every other role starts at 21. The upper bound for other roles is 99, because a top-level code is two characters long and is meant to be a number. `CheckTopCode` tests the characters before parsing, since `int.TryParse` also accepts a sign: `+5` is two characters long and would otherwise pass as 5.

For a user with a non-zero role who types `07` under the site node, the present lines store `07`, a code from the range reserved for role 0. With the new lines, `first` is 21 and `last` is 99, so 7 is refused with `一级类别编码必须是21到99之间的两位数字！`. For role 0 the same `07` lies between 1 and 20 and goes on to the uniqueness check.

For a child code I accept only digits and the letters A to Z in the last two positions. That keeps blanks and punctuation out, and above all `%` and `_`, which have a special meaning in a `LIKE` pattern and would make a prefix search match more than it should. I test only the suffix in this way, so a parent that already carries an unusual code can still receive children.

Case needs a decision too. The present lines store `01a3` as it is typed, and with a case-sensitive comparison a lower-case code can fall outside a search made in upper case. `NormalizeCode` trims and upper-cases the text, and the handler uses that same form for the check, the service call and `select.Code`. As a result `01a3` becomes `01A3` in both the row and the node. The duplicate query applies `UPPER` to the column, so a lower-case row that is already stored also counts as taken.

`CheckCodeUnused` searches the whole table and does not filter by site, because the code itself carries no site. If the service returns no table, I refuse the code with its own message, since accepting it would mean storing a code whose uniqueness is unknown. The user can press OK again or cancel. An exception thrown by the service is not caught in the new methods and leaves the handler's pass as any other service failure does.

The one thing I want to confirm is that the suggested codes always pass the check, because a suggestion refused on a plain OK would be irritating. The range check uses the limits that the handler's suggestions are meant to follow, and a child suggestion is probably always the parent's code plus two alphanumeric characters, but that comes from `BizCommon` and still has to be checked against real data. The form's public members are untouched, so code that creates `FormProjectType` without arguments keeps working.

Tests should pin down the boundaries. For role 0, `01` and `20` pass while `00` and `21` fail; for another role, `21` and `99` pass and `20` fails. Under the parent `01`, `0103` passes, `01`, `01031`, `0205` and `01_1` fail, and `01a3` reaches `AddRowPrjSort` as `01A3`. A code that already exists must produce the warning without an insert, and cancelling after a refusal must leave both the table and the tree unchanged.

@@ -4,7 +4,8 @@
  * Agent.CallService. Each tree node carries a Selection in its Tag, and its TypeFlag, Code, ID and
  * Value1–Value3 decide which actions are enabled and what gets written back. Category codes are
  * hierarchical: a child code is its parent's code plus two characters, so a prefix match finds a
- * subtree and the last two characters rank siblings. The user's role decides which top-level code
+ * subtree and the last two characters rank siblings; a code typed while adding is checked against
+ * this scheme before it is stored. The user's role decides which top-level code
  * range new categories use and which nodes may be changed, and each action first passes an
  * action-permission check. Toolbar buttons forward to the context-menu handlers, so both act on
  * MainTree.SelectedNode.
@@ -64,7 +65,8 @@
         #region 增加工程类别
         /// <summary>
         /// Adds one or more child categories under the selected node. Each pass computes a code and
-        /// a display order, lets the user edit them in FormSonProjectType, inserts the row through
+        /// a display order, lets the user edit them in FormSonProjectType, shows the dialog again
+        /// while CheckNewCode refuses the code, inserts the row through
         /// AddRowPrjSort and, on a result of 1, appends a matching node. A Yes to the continue
         /// prompt re-runs the loop for the same parent; No, an exception or an early return ends
         /// it, and the finally disposes the dialog on every pass.
@@ -166,8 +168,17 @@
                         }
                         // Site key stored with the row and kept in the new node's Value1.
                         string section = BizCommon.GetLocalSite();
-                        if (bz.ShowDialog() == DialogResult.OK)
-                        {
+                        // A refused code brings the same dialog back with the typed text, until
+                        // the code passes or the user cancels.
+                        bool accepted = bz.ShowDialog() == DialogResult.OK;
+                        while (accepted && !CheckNewCode(bz.txb_Code.Text, currentselect))
+                        {
+                            accepted = bz.ShowDialog() == DialogResult.OK;
+                        }
+                        if (accepted)
+                        {
+                            // The row and the node both get the form of the code that was checked.
+                            string newCode = NormalizeCode(bz.txb_Code.Text);
                             int editedOrder;
                             // An order edited in the dialog wins; blank or non-numeric text keeps
                             // the computed value.
@@ -175,7 +186,7 @@
                             //添加 
                             object obj = Agent.CallService("Cyroto.BO.LoginBO.dll",
                                                             "AddRowPrjSort", ID,
-                                                            bz.txb_Code.Text,
+                                                            newCode,
                                                             bz.txb_Prjsort.Text.ToUpper(),
                                                             section, sysType, taxisxx);
                             int ires = Convert.ToInt32(obj);
@@ -205,7 +216,7 @@
                                 // rules can work from the node without rereading the table.
                                 select.ID = ID;
                                 select.Value1 = section;
-                                select.Code = bz.txb_Code.Text;
+                                select.Code = newCode;
                                 select.Text = bz.txb_Prjsort.Text.ToUpper();
                                 select.Value2 = sysType.ToString();
                                 select.Value3 = taxisxx.ToString();
@@ -366,6 +377,89 @@
         }
 
 
+        #endregion
+
+        #region 校验新增工程类别编码
+        /// <summary>
+        /// Tells whether a code typed for a new category may be stored under the given parent. The
+        /// first rule that fails is shown as a warning.
+        /// </summary>
+        private bool CheckNewCode(string typedCode, Selection parent)
+        {
+            string code = NormalizeCode(typedCode);
+            string problem;
+            if (parent.TypeFlag == "@USERSITE")
+                problem = CheckTopCode(code);
+            else
+                problem = CheckChildCode(code, NormalizeCode(parent.Code));
+            // The table is queried only for a code that is well formed.
+            if (problem == null)
+                problem = CheckCodeUnused(code);
+            if (problem == null)
+                return true;
+            FrameManager.ShowWarning(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Top-level codes are two digits: 01–20 for role 0 and 21–99 for any other role. Returns
+        /// the warning text, or null when the code fits.
+        /// </summary>
+        private string CheckTopCode(string code)
+        {
+            int first = iRole == 0 ? 1 : 21;
+            int last = iRole == 0 ? 20 : 99;
+            int number;
+            // IsCodeText comes first because int.TryParse would also accept a sign, e.g. "+5".
+            if (code.Length == 2 && IsCodeText(code) && int.TryParse(code, out number)
+                && number >= first && number <= last)
+                return null;
+            return "一级类别编码必须是" + first.ToString("00") + "到" + last.ToString() + "之间的两位数字！";
+        }
+
+        /// <summary>
+        /// A lower-level code is the parent's code plus two digits or letters. Returns the warning
+        /// text, or null when the code fits.
+        /// </summary>
+        private static string CheckChildCode(string code, string parentCode)
+        {
+            if (code.Length == parentCode.Length + 2
+                && code.StartsWith(parentCode, StringComparison.Ordinal)
+                && IsCodeText(code.Substring(parentCode.Length)))
+                return null;
+            return "类别编码必须是上级编码" + parentCode + "加两位数字或字母！";
+        }
+
+        /// <summary>
+        /// Returns the warning text when the code is taken or cannot be looked up, otherwise null.
+        /// </summary>
+        private static string CheckCodeUnused(string code)
+        {
+            // UPPER also finds rows whose code was stored in lower case.
+            string sql = "SELECT CODE FROM BIZ_CDS_PRJSORT WHERE UPPER(CODE) = '" + EscapeSql(code) + "'";
+            DataTable dt = Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql) as DataTable;
+            if (dt == null)
+                return "无法检查类别编码是否重复！";
+            if (dt.Rows.Count > 0)
+                return "类别编码" + code + "已经存在！";
+            return null;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpper();
+        }
+
+        private static bool IsCodeText(string text)
+        {
+            // Only 0–9 and A–Z, which keeps the LIKE wildcards % and _ out of new codes.
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region 右键菜单响应
